How persistently the content installer retries a pack is fixed in code. A pack that fails to download or install is fetched once more and then given up, whatever the caller needs. A player on a poor connection may deserve more tries, while a quick check may want the first failure to be final.

Let whoever creates the installer choose how many retries a pack gets, including none. Failed downloads and failed installs must both respect that number, with the rollback kept for the last try. A negative number should be refused. Callers that choose nothing must see exactly today's behaviour.

The retry policy sits inside DownloadVerifyAndInstallPackAsync as a local, maxRetries, set to 1. The loop runs while tryIndex is at most maxRetries + 1, so a pack gets two tries. Nobody outside the method can influence that, because the constructor takes only a downloader and a root override. The need is a plain one: the right number of tries depends on the caller's situation, and the installer is the object that owns the loop.

At first sight it looks enough to feed that local from outside, but the rest of the method does not really obey it. After a failed download the test is tryIndex > 1, and after a failed install it is tryIndex == 1. Both spell out the value 1 instead of asking whether any retries remain. Only the loop bound and the rollbackOnFailure argument are computed from maxRetries. So the number has three or four separate readings that agree only while it equals 1.

Suppose the local were 3 under the present lines. Try 2 fails in download, 2 > 1 holds, and the method rolls back and gives up with two promised tries unused. If try 2 fails in install instead, it takes the else branch meant for the last failure, while rollbackOnFailure was tryIndex == 4 and therefore false. The pack would be abandoned without the rollback that the summary reserves for the final try.

Zero goes wrong in the other direction. A failed download on try 1 does not satisfy 1 > 1, so it skips the rollback, leaves the loop and lands on the closing return, which reports HASH_MISMATCH and "Failed after retry." whatever the downloader said. A failed install on try 1 prints "Retrying once..." although no further try follows. Zero is a reasonable request from a caller, so it has to work properly.

I therefore compute one answer per pass, isFinalTry, as tryIndex > _maxRetries, and let every decision use it: the download failure branch, the rollbackOnFailure argument and the install failure branch. With 3 retries, tries 1 to 3 give false and try 4 gives true, so a pack that keeps failing is attempted four times and the rollback is allowed on the fourth. With 0, try 1 is already final, so a failed download takes the branch that rolls back and reports the downloader's own error. With 1, tries 1 and 2 give false and true, which matches what the hard-coded comparisons yield now.

The setting belongs on the constructor rather than on the method. It describes how this installer behaves for all its packs, and the constructor already carries optional settings of the same sort. ContentStreamingService creates the installer with a downloader and a root override and then awaits the download method, so a trailing optional parameter with default 1 leaves that call compiling and behaving as before. Putting it on the download method would mean another argument ahead of or behind the cancellation token, repeated for every pack.

A negative count has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. Treating it silently as zero would hide a caller's mistake, and failing at construction puts the error where the wrong value is written. I set no upper limit, since any ceiling I picked would be arbitrary. That does affect the loop: a bound of maxRetries + 1 would overflow for the largest int and the body would never run. Comparing tryIndex with _maxRetries directly avoids the addition.

Once the final try always leaves the method, the loop condition has nothing left to decide, so I make it while (true). The closing return with "Failed after retry." can then go, and the compiler would flag it as unreachable anyway. It is not reached with today's value of 1 either, because a second try that fails returns from inside the loop. The cancellation check stays at the top of each pass, so a longer series of tries can still be stopped before the next download starts.

The console line needs care, since "Attempt 1" and "Retrying once..." are literal text. I print tryIndex and derive the wording from the retries left, _maxRetries - tryIndex + 1. With the default, try 1 leaves one, so the line reads exactly as it does now. With 2 retries, try 1 says "Retrying up to 2 times..." and try 2 says "Retrying once...". Several comments that speak of a first and second try become wrong for other values, so they change along with the code.

Tests should pin the number of download calls for 0, 1 and 3 retries with a source that always fails, and the same for a ZIP that downloads but fails its checks. They should also check that zero retries reports the downloader's own error, that a success on a middle try stops the loop, that rollback is allowed only on the last try, and that -1 throws. How easily the downloader can be replaced in a test still has to be checked.

@@ -55,6 +55,11 @@
     /// the choice of root to that method.
     /// </summary>
     private readonly string? _overrideRootDir;
+    /// <summary>
+    /// How many more times DownloadVerifyAndInstallPackAsync may try a pack after its first try
+    /// fails; 0 means a single try.
+    /// </summary>
+    private readonly int _maxRetries;
 
     /// <summary>
     /// Raised for every stage change and every download tick; EmitProgress swallows handler
@@ -62,10 +67,18 @@
     /// </summary>
     public event Action<PackProgressEventArgs>? OnPackProgressChanged;
 
-    public ContentInstaller(ContentDownloader? downloader = null, string? overrideRootDir = null)
-    {
+    /// <summary>
+    /// maxRetries sets how often a pack whose download or install failed is fetched again. The
+    /// default of 1 gives two tries in all, and 0 makes the first failure final. A negative value
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public ContentInstaller(ContentDownloader? downloader = null, string? overrideRootDir = null, int maxRetries = 1)
+    {
+        if (maxRetries < 0) throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "Retry count cannot be negative.");
+
         _downloader = downloader ?? new ContentDownloader(null);
         _overrideRootDir = overrideRootDir;
+        _maxRetries = maxRetries;
     }
 
     /// <summary>
@@ -199,10 +212,11 @@
     }
 
     /// <summary>
-    /// Tries at most twice. A failed first download is quarantined and downloaded again; a failed
-    /// second download rolls back and returns failure. An install failure on the first try is
-    /// logged and retried, and only the final try lets InstallFromLocalZip roll back. Success and
-    /// final install failure each queue one telemetry event.
+    /// Tries once plus the number of retries given to the constructor, so twice by default. A
+    /// failed download is quarantined and downloaded again while retries remain; on the final try
+    /// it rolls back and returns failure. An install failure before the final try is logged and
+    /// retried, and only the final try lets InstallFromLocalZip roll back. Success and final
+    /// install failure each queue one telemetry event.
     /// </summary>
     public async Task<PackInstallResult> DownloadVerifyAndInstallPackAsync(
         string contentBaseUrl,
@@ -219,14 +233,17 @@
         // InstallFromLocalZip stages them instead.
         bool shouldActivateNow = activateImmediately && !isOptional;
 
-        // With maxRetries 1 the loop runs for tryIndex 1 and 2, which gives two attempts.
-        int maxRetries = 1; // One retry on integrity/corruption failure
+        // The loop needs no bound of its own, because the final try always leaves the method.
         int tryIndex = 1;
 
-        while (tryIndex <= maxRetries + 1)
-        {
-            // Checked before each attempt, so a cancellation that arrives after a failed first try
-            // stops before the second download.
+        while (true)
+        {
+            // True once the retries are used up. With _maxRetries 1, try 1 gives false and try 2
+            // gives true; with 0, try 1 is already final.
+            bool isFinalTry = tryIndex > _maxRetries;
+
+            // Checked before each attempt, so a cancellation that arrives after a failed try
+            // stops before the next download.
             cancellationToken.ThrowIfCancellationRequested();
             
             string downloadsDir = Path.Combine(rootDir, "downloads");
@@ -250,9 +267,9 @@
                 // without a file at zipPath.
                 QuarantineAndDeleteArtifact(rootDir, zipPath, pack.PackId, pack.Version, errorCode, reason ?? "Download failed");
                 
-                // Only a failed second download is final; after the first one, control falls
+                // Only a failed download on the final try ends here; before that, control falls
                 // through to tryIndex++ and downloads again.
-                if (tryIndex > 1)
+                if (isFinalTry)
                 {
                     RollbackToLastGoodOnFailure(rootDir);
                     // A security code maps to its player message; without one, the downloader's
@@ -267,9 +284,9 @@
             else
             {
                 // Validation & Extraction
-                var installRes = InstallFromLocalZip(rootDir, manifestVersion, pack, zipPath, shouldActivateNow, rollbackOnFailure: tryIndex == maxRetries + 1);
-                // rollbackOnFailure was true only when tryIndex is 2, so an install failure on the
-                // first try leaves active.json alone while the retry runs.
+                var installRes = InstallFromLocalZip(rootDir, manifestVersion, pack, zipPath, shouldActivateNow, rollbackOnFailure: isFinalTry);
+                // rollbackOnFailure was true only on the final try, so an earlier install failure
+                // leaves active.json alone while the retries run.
                 sw.Stop();
 
                 if (installRes.Success)
@@ -307,11 +324,14 @@
                 else
                 {
                     // Failure during extraction/security check
-                    if (tryIndex == 1)
+                    if (!isFinalTry)
                     {
+                        // At least 1 here, because the final try takes the other branch.
+                        int retriesLeft = _maxRetries - tryIndex + 1;
+                        string retryText = retriesLeft == 1 ? "once" : $"up to {retriesLeft} times";
                         // No telemetry is sent here, and InstallFromLocalZip has already
                         // quarantined the ZIP, so the next loop pass downloads it again.
-                        GD.PrintErr($"[ContentInstaller] Attempt 1 failed for '{pack.PackId}' v{pack.Version} ({installRes.SecurityCode}: {installRes.DiagnosticReason}). Retrying once...");
+                        GD.PrintErr($"[ContentInstaller] Attempt {tryIndex} failed for '{pack.PackId}' v{pack.Version} ({installRes.SecurityCode}: {installRes.DiagnosticReason}). Retrying {retryText}...");
                     }
                     else
                     {
@@ -338,11 +358,9 @@
                     }
                 }
             }
-            // Reached only after a first-attempt failure, whether in download or in install.
+            // Reached only after a failure with retries left, whether in download or in install.
             tryIndex++;
         }
-
-        return new PackInstallResult(false, pack.PackId, pack.Version, false, false, ContentSecurityCode.HASH_MISMATCH, "Failed after retry.", null);
     }
 
     /// <summary>
